In the GTK rich text box, setting SelectionColor or SelectionFont while nothing is selected has no effect on the text. The value can be read back, but whatever is typed at the caret next comes out plain. There is also no AppendText, so coloured output cannot be built up piece by piece.

With nothing selected, the colour and font should apply to text entered at the caret, until the caret is moved or Text is assigned. AppendText(string) should add text at the end and honour them when the caret already stands there. Formatting a real selection must work as before.

The gap is stated in the class's own summary: with nothing selected, SelectionColor and SelectionFont "only become the values read back". The cause is in ApplyToSelection. It asks the buffer for the selection bounds, and when GetSelectionBounds says there is no selection it returns at once. The tag it was given is dropped, never reaching the tag table, and nothing remembers that the user asked for a format at the caret.

Take a box whose Text is "abc" with the caret at offset 3, and set SelectionColor to Color.Red. Today ApplyToSelection receives a tag for #FF0000, finds no selection and returns. Typing "d" gives "abcd" with the "d" untagged. A GTK tag does not stretch over text inserted at its right edge either, so even placing the caret behind red text does not help. The only way to get a red "d" is to insert it first, select it and colour it afterwards.

The empty-selection branch therefore has to keep the tag instead of discarding it. I hold such tags in a list, m_typingTags, and apply them when text arrives. One list serves colour and font alike, since ApplyToSelection takes any tag. If red is chosen and then blue at the same caret, both tags land on the new text, and blue wins because GTK gives the tag added later to the table the higher priority. Two separate fields would avoid the double tagging, but they would force each property to know about typing, which this one method can handle for both.

Text arrives through the buffer's InsertText signal, which GTK# delivers after the default handler unless told otherwise. By then the characters are in the buffer and args.Pos stands behind them. Hooking key presses on the view instead would miss input methods and anything inserted from code, so the buffer is the right place to listen. In the example, after typing "d" args.Pos.Offset is 4, the length is 1, and the range 3 to 4 gets the red tag. Typing "e" next tags 4 to 5, so the format carries on for as long as the user keeps typing.

Not every insertion is at the caret, and text inserted elsewhere should stay as it is. The insert mark has right gravity, so an insertion at the caret pushes it to exactly args.Pos. An insertion before the caret leaves the caret beyond args.Pos, and one after it leaves the caret short of it. Comparing args.Pos.Offset with the caret offset therefore separates the cases cleanly.

The length needs care. Buffer offsets count code points, while a C# string counts UTF-16 units, and args.Length counts bytes. For an emoji typed at offset 3, Text.Length is 2, and stepping back by 2 from offset 4 would start the tag at 2 and colour the "c" as well. Taking the UTF-32 byte count divided by 4 gives 1, so the range starts at 3 as it should.

The chosen format must also end somewhere. Moving the caret by click, arrow key or Select sets the insert mark and raises MarkSet, whereas typing moves the mark without that signal. Clearing the list when MarkSet names the insert mark gives the behaviour people know from Windows: the format belongs to that caret position. It also means that after a range has been selected, no leftover typing format survives beside the tag applied to it.

Assigning Text is the one case that needs explicit handling. The buffer empties itself and inserts the new string at offset 0, where the caret then is, so the insert handler would take it for typed text and colour all of it. The Text setter clears the list before it hands the string over, and an assigned text stays plain as it does today. The forms that assign cell contents or an empty string to these boxes keep their result.

AppendText completes this for code that writes output. It moves the caret to the end only if there is a selection or the caret is elsewhere, because moving it drops the chosen format. With Text "abc", the caret at 3 and red chosen, AppendText("def") inserts without moving the caret first, args.Pos.Offset is 6, and 3 to 6 becomes red. With the caret at 1 instead, the red belongs to that spot, the caret goes to the end and "def" comes out plain. An empty or null string does nothing, not even moving the caret.

There are two costs. The tag now enters the table before the bounds check, since it must be there before it can be applied, so a format chosen but never used leaves one idle tag behind. The syntax colouring code sets SelectionColor many times; if it ends with an empty selection and a colour, text typed next takes that colour until the caret moves or the colouring runs again. That is what the task asks for, but its last call should be checked. Resetting the font with null probably never reaches ApplyToSelection, so a font chosen for typing would last until the caret moves.

Tests should pin down the tags at given offsets: typing after choosing a colour, colour and font together, red followed by blue, Select(1, 0) between choosing and typing, insertion away from the caret, an emoji, and Text assigned while a format is waiting. AppendText needs the caret-at-end and caret-elsewhere cases. A colour set on a real selection should still tag exactly that range and leave the text typed afterwards alone.

@@ -1,12 +1,15 @@
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using Allabex.Core.MonoControls.Utils;
 
 namespace Allabex.Core.MonoControls.RichTextBox
 {
 	/// <summary>
 	/// A multi-line text box over a Gtk.TextView in a scrolled window. SelectionColor and
-	/// SelectionFont colour or set the font of the current selection of the buffer (with nothing
-	/// selected they only become the values read back).
+	/// SelectionFont colour or set the font of the current selection of the buffer. With nothing
+	/// selected they format the text entered at the caret next, until the caret is moved or Text
+	/// is assigned.
 	/// </summary>
 	public class RichTextBox : MonoControl
 	{
@@ -14,6 +17,8 @@
 		private readonly Gtk.TextView m_textView;
 		private Color m_selectionColor;
 		private Font m_selectionFont;
+		// Tags set with nothing selected, for the text entered at the caret.
+		private readonly List<Gtk.TextTag> m_typingTags = new List<Gtk.TextTag>();
 
 		public RichTextBox()
 		{
@@ -24,6 +29,8 @@
 			m_scrolled.ShowAll();
 			Add(m_scrolled);
 			m_selectionColor = ForeColor;
+			m_textView.Buffer.InsertText += BufferInsertText;
+			m_textView.Buffer.MarkSet += BufferMarkSet;
 		}
 
 		protected override Size DefaultSize
@@ -40,6 +47,8 @@
 			set
 			{
 				base.Text = value;
+				// An assigned text is plain, it does not count as entered at the caret.
+				m_typingTags.Clear();
 				m_textView.Buffer.Text = base.Text;
 			}
 		}
@@ -89,15 +98,62 @@
 			buffer.SelectRange(buffer.GetIterAtOffset(start), buffer.GetIterAtOffset(start + length));
 		}
 
+		/// <summary>
+		/// Adds text at the end and leaves the caret behind it. A SelectionColor or SelectionFont set
+		/// with the caret already at the end applies to the added text.
+		/// </summary>
+		public void AppendText(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return;
+
+			Gtk.TextBuffer buffer = m_textView.Buffer;
+			Gtk.TextIter start, end;
+			// Moving the caret drops the typing tags, so it is moved only when needed.
+			if (buffer.GetSelectionBounds(out start, out end) || CaretOffset != buffer.EndIter.Offset)
+				buffer.PlaceCursor(buffer.EndIter);
+			buffer.InsertAtCursor(text);
+		}
+
+		private int CaretOffset
+		{
+			get { return m_textView.Buffer.GetIterAtMark(m_textView.Buffer.InsertMark).Offset; }
+		}
+
+		/// <summary>
+		/// Applies the tag to the selection or, with nothing selected, keeps it for the text entered
+		/// at the caret.
+		/// </summary>
 		private void ApplyToSelection(Gtk.TextTag tag)
 		{
 			Gtk.TextBuffer buffer = m_textView.Buffer;
+			buffer.TagTable.Add(tag);
+
 			Gtk.TextIter start, end;
-			if (!buffer.GetSelectionBounds(out start, out end))
+			if (buffer.GetSelectionBounds(out start, out end))
+				buffer.ApplyTag(tag, start, end);
+			else
+				m_typingTags.Add(tag);
+		}
+
+		private void BufferInsertText(object sender, Gtk.InsertTextArgs args)
+		{
+			// Text entered at the caret has pushed the caret to its end, other text has not.
+			if (m_typingTags.Count == 0 || args.Pos.Offset != CaretOffset)
 				return;
 
-			buffer.TagTable.Add(tag);
-			buffer.ApplyTag(tag, start, end);
+			Gtk.TextBuffer buffer = m_textView.Buffer;
+			// The buffer counts code points, a string counts UTF-16 units.
+			int length = Encoding.UTF32.GetByteCount(args.Text) / 4;
+			Gtk.TextIter start = buffer.GetIterAtOffset(args.Pos.Offset - length);
+			foreach (Gtk.TextTag tag in m_typingTags)
+				buffer.ApplyTag(tag, start, args.Pos);
+		}
+
+		private void BufferMarkSet(object sender, Gtk.MarkSetArgs args)
+		{
+			if (args.Mark == m_textView.Buffer.InsertMark)
+				m_typingTags.Clear();
 		}
 	}
 }
